f_rs_chk_actgen makes the same decision in every function and operation branch: is the governing indicator "Y"? Each branch spells it out as its own comparison and if/else that sets true or false. The one thing that differs between branches, which indicator governs the pair, is buried in that repetition, so a slip in a single copy would be easy to miss. The rule that turns an indicator into an answer should be stated once, with each branch saying only which indicator applies. Every pair, listed or not, must keep the answer it gets today, and the signature must not change.

The function answers one question: may this function code and operation code proceed, given the indicators in the structure it receives. Conceptually there are two steps. First the pair selects an indicator, then that indicator is compared with "Y". The present code does not keep those steps apart. Each matching branch selects and judges at once, so the second step is written out again wherever the first one succeeds.

Concretely, once a pair matches, the branch sets b_no_match to the negation of an indicator comparison, tests it, and assigns l_return to true in one arm and false in the other. That is nine lines, and the only information in them is the name of the indicator. There are twenty-three such blocks, identical apart from that name and their indentation. Reading the mapping means looking past a great deal of text that says nothing new.

The cost is more than length. If one copy had its true and false arms swapped, or compared with a different letter, nothing around it would make that stand out, because the reader has long since stopped reading the arms. The same holds for anyone adding a pair: they copy a block and have to get both the indicator and the arms right. I see no wrong arm today; the weakness is that the rule has twenty-three places in which to go wrong.

I want each branch to record its choice and nothing more. A new local, s_ind, holds the governing indicator. A branch assigns it from s_avail_ind, s_add_ind or whichever field applies, and after the chain one statement compares s_ind with "Y" and sets l_return. The branch bodies then read as a mapping table, and the rule has a single home just before the return.

A smaller step would be to keep l_return in the branches and shrink each block to a direct assignment of the comparison. That removes the arms but leaves twenty-three copies of the comparison with "Y", which is the part I want stated once. Selecting first and judging afterwards costs no more lines in the branches and removes the duplication completely.

A bolder step would be to replace the nested chain with a flat one or with a lookup. I leave that alone. The pair tests and their order are not the source of the repeated rule, and flattening them would re-indent every test along with its comments. That would make it much harder to check that each pair still reads the same indicator, and that check is what matters most in a change like this.

The unlisted pair needs care. At present l_return is set to false before the chain, and a pair that matches nothing keeps it. With the decision moved to the end, the starting value has to live in s_ind instead. I set it to "N" explicitly rather than relying on PBString.DefaultValue from the declaration, so that refusal is visible in the code and does not depend on what that default happens to hold.

Take function code WEB with operation CATEGORY, s_other3_ind "Y" and s_avail_ind "N". Under the present lines the CATEGORY branch compares s_other3_ind with "Y", b_no_match becomes false, and l_return is true. Under the new lines the branch copies "Y" into s_ind and the final comparison gives true. With s_other3_ind "N" the present else arm sets false, and the final comparison of "N" with "Y" gives false as well. The value of s_avail_ind plays no part in either form.

Now take WEB with PRINT, which the comment above the last test already uses as its example of an unmatched pair. Today it falls through every test and returns the false set beforehand, even if all nine indicators are "Y". In the new form it also falls through, s_ind is still "N", and the comparison yields false. The path differs slightly, since one comparison now runs where none ran before, but the answer does not.

There is one subtle point in how the comparison becomes a result. The existing blocks cast the comparison to bool before negating it, then assign a fresh PBBoolean built from a literal. If I assigned the raw comparison to l_return, a null indicator could probably produce a null PBBoolean instead of today's result, depending on how the runtime treats nulls. So I keep the same cast and wrap it in a new PBBoolean. Whatever the cast makes of a null indicator today, it makes the same of it afterwards.

The comparison remains exact. A lowercase "y", a blank or "N" fails against "Y" in the present blocks and fails in the single statement too, because it is the same comparison on the same value. I deliberately do not make it more lenient. Copying an indicator into s_ind is the same kind of PBString assignment the method already performs when it reads its locals from the structure, so it adds no new behaviour either.

Some comments have to follow the code. The one above the locals counts twelve of them and describes how the answer is produced, so it needs to take in s_ind. The one before the chain explains why false is set there, and it must now explain the "N". The one above the last QUICK test says an unmatched pair reaches the return holding false; it should say that the pair reaches the comparison with "N". The comments describing which indicator each operation reads stay true.

The method's name, parameter and return type stay as they are. Another function in the program passes its rs_set to it and keeps the result in lb_ret, and that call compiles and gets the same value as before. The structure is still only read, through the same locals, so nothing a caller could observe changes.

A test should pin the mapping itself. For each listed pair it should set only the governing indicator to "Y" and the other eight to "N" and expect true, then invert every indicator and expect false. The two REVIEW operations make a good spot check, because ALLOW reads s_avail_ind while REVIEW reads s_other1_ind. An unlisted pair with all nine at "Y" should give false, and a null governing indicator is worth comparing before and after, since that case depends on the runtime.

@@ -18,9 +18,9 @@
 	[PBFunction("f_rs_chk_actgen", PBModifier.Public, PBFunctionType.GlobalFunction)]
 	public static PBBoolean f_rs_chk_actgen (c__st_rs_set_ret a_param) {
 		
-		// Of these twelve locals, s_funct and s_op choose the branch, and the nine indicator
-		// strings (avail, add, modify, delete and other1 to other5) supply the answer. Only the
-		// exact string "Y" in the chosen indicator produces true.
+		// Of these thirteen strings, s_funct and s_op choose the branch, and the nine indicator
+		// strings (avail, add, modify, delete and other1 to other5) supply the answer. The branch
+		// copies its indicator to s_ind, and only the exact string "Y" there produces true.
 		PBString s_sys=PBString.DefaultValue;
 		PBString s_funct=PBString.DefaultValue;
 		PBString s_op=PBString.DefaultValue;
@@ -33,6 +33,7 @@
 		PBString s_other3_ind=PBString.DefaultValue;
 		PBString s_other4_ind=PBString.DefaultValue;
 		PBString s_other5_ind=PBString.DefaultValue;
+		PBString s_ind=PBString.DefaultValue;
 		PBBoolean l_return=new PBBoolean(false);
 		// Every field below is read through luo_rs, which is assigned the result of PBClone on
 		// a_param, rather than read from a_param directly.
@@ -53,9 +54,9 @@
 		// after a pair has matched.
 		s_funct=luo_rs.s_funct;
 		s_op=luo_rs.s_op;
-		// Because false is set here, false is the answer for every pair the chain does not list,
-		// and for any listed pair whose indicator is not "Y".
-		l_return=new PBBoolean(false);
+		// Because "N" is set here, false is the answer for every pair the chain does not list. A
+		// listed pair replaces it with the one indicator that governs that pair.
+		s_ind=new PBString("N");
 		// b_no_match holds the negation of each test, so a branch is entered when it is false. The
 		// & joins both comparisons, so a matching function code alone never selects a branch;
 		// AIINT with ALLOW is the first pair tried.
@@ -64,15 +65,7 @@
 		{
 			// For AIINT with ALLOW, the answer comes from s_avail_ind alone: "Y" gives true, and a
 			// value such as "N" gives false, whatever the other indicators hold.
-			b_no_match = !(bool)(s_avail_ind == new PBString("Y"));
-			if (!b_no_match)
-			{
-				l_return = new PBBoolean(true);
-			}
-			else
-			{
-				l_return = new PBBoolean(false);
-			}
+			s_ind = s_avail_ind;
 		}
 		else
 		{
@@ -81,15 +74,7 @@
 			b_no_match = !(bool)(s_funct == new PBString("CHKDOCS") & s_op == new PBString("ALLOW"));
 			if (!b_no_match)
 			{
-				b_no_match = !(bool)(s_avail_ind == new PBString("Y"));
-				if (!b_no_match)
-				{
-					l_return = new PBBoolean(true);
-				}
-				else
-				{
-					l_return = new PBBoolean(false);
-				}
+				s_ind = s_avail_ind;
 			}
 			else
 			{
@@ -99,30 +84,14 @@
 				b_no_match = !(bool)(s_funct == new PBString("REVIEW") & s_op == new PBString("ALLOW"));
 				if (!b_no_match)
 				{
-					b_no_match = !(bool)(s_avail_ind == new PBString("Y"));
-					if (!b_no_match)
-					{
-						l_return = new PBBoolean(true);
-					}
-					else
-					{
-						l_return = new PBBoolean(false);
-					}
+					s_ind = s_avail_ind;
 				}
 				else
 				{
 					b_no_match = !(bool)(s_funct == new PBString("REVIEW") & s_op == new PBString("REVIEW"));
 					if (!b_no_match)
 					{
-						b_no_match = !(bool)(s_other1_ind == new PBString("Y"));
-						if (!b_no_match)
-						{
-							l_return = new PBBoolean(true);
-						}
-						else
-						{
-							l_return = new PBBoolean(false);
-						}
+						s_ind = s_other1_ind;
 					}
 					else
 					{
@@ -133,30 +102,14 @@
 						b_no_match = !(bool)(s_funct == new PBString("WEB") & s_op == new PBString("ALLOW"));
 						if (!b_no_match)
 						{
-							b_no_match = !(bool)(s_avail_ind == new PBString("Y"));
-							if (!b_no_match)
-							{
-								l_return = new PBBoolean(true);
-							}
-							else
-							{
-								l_return = new PBBoolean(false);
-							}
+							s_ind = s_avail_ind;
 						}
 						else
 						{
 							b_no_match = !(bool)(s_funct == new PBString("WEB") & s_op == new PBString("ASSIGN"));
 							if (!b_no_match)
 							{
-								b_no_match = !(bool)(s_other1_ind == new PBString("Y"));
-								if (!b_no_match)
-								{
-									l_return = new PBBoolean(true);
-								}
-								else
-								{
-									l_return = new PBBoolean(false);
-								}
+								s_ind = s_other1_ind;
 							}
 							else
 							{
@@ -167,105 +120,49 @@
 									// s_avail_ind "N" fail the six earlier tests, match here, and
 									// return true. With s_modify_ind "N", the result is false even
 									// if every other indicator is "Y".
-									b_no_match = !(bool)(s_modify_ind == new PBString("Y"));
-									if (!b_no_match)
-									{
-										l_return = new PBBoolean(true);
-									}
-									else
-									{
-										l_return = new PBBoolean(false);
-									}
+									s_ind = s_modify_ind;
 								}
 								else
 								{
 									b_no_match = !(bool)(s_funct == new PBString("WEB") & s_op == new PBString("NEW"));
 									if (!b_no_match)
 									{
-										b_no_match = !(bool)(s_add_ind == new PBString("Y"));
-										if (!b_no_match)
-										{
-											l_return = new PBBoolean(true);
-										}
-										else
-										{
-											l_return = new PBBoolean(false);
-										}
+										s_ind = s_add_ind;
 									}
 									else
 									{
 										b_no_match = !(bool)(s_funct == new PBString("WEB") & s_op == new PBString("DELETE"));
 										if (!b_no_match)
 										{
-											b_no_match = !(bool)(s_delete_ind == new PBString("Y"));
-											if (!b_no_match)
-											{
-												l_return = new PBBoolean(true);
-											}
-											else
-											{
-												l_return = new PBBoolean(false);
-											}
+											s_ind = s_delete_ind;
 										}
 										else
 										{
 											b_no_match = !(bool)(s_funct == new PBString("WEB") & s_op == new PBString("ALLOCATE"));
 											if (!b_no_match)
 											{
-												b_no_match = !(bool)(s_other2_ind == new PBString("Y"));
-												if (!b_no_match)
-												{
-													l_return = new PBBoolean(true);
-												}
-												else
-												{
-													l_return = new PBBoolean(false);
-												}
+												s_ind = s_other2_ind;
 											}
 											else
 											{
 												b_no_match = !(bool)(s_funct == new PBString("WEB") & s_op == new PBString("CATEGORY"));
 												if (!b_no_match)
 												{
-													b_no_match = !(bool)(s_other3_ind == new PBString("Y"));
-													if (!b_no_match)
-													{
-														l_return = new PBBoolean(true);
-													}
-													else
-													{
-														l_return = new PBBoolean(false);
-													}
+													s_ind = s_other3_ind;
 												}
 												else
 												{
 													b_no_match = !(bool)(s_funct == new PBString("WEB") & s_op == new PBString("ALLOCBENCH"));
 													if (!b_no_match)
 													{
-														b_no_match = !(bool)(s_other4_ind == new PBString("Y"));
-														if (!b_no_match)
-														{
-															l_return = new PBBoolean(true);
-														}
-														else
-														{
-															l_return = new PBBoolean(false);
-														}
+														s_ind = s_other4_ind;
 													}
 													else
 													{
 														b_no_match = !(bool)(s_funct == new PBString("WEB") & s_op == new PBString("ALLOCINTRY"));
 														if (!b_no_match)
 														{
-															b_no_match = !(bool)(s_other5_ind == new PBString("Y"));
-															if (!b_no_match)
-															{
-																l_return = new PBBoolean(true);
-															}
-															else
-															{
-																l_return = new PBBoolean(false);
-															}
+															s_ind = s_other5_ind;
 														}
 														else
 														{
@@ -275,15 +172,7 @@
 															b_no_match = !(bool)(s_funct == new PBString("AFFECTED") & s_op == new PBString("ALLOW"));
 															if (!b_no_match)
 															{
-																b_no_match = !(bool)(s_avail_ind == new PBString("Y"));
-																if (!b_no_match)
-																{
-																	l_return = new PBBoolean(true);
-																}
-																else
-																{
-																	l_return = new PBBoolean(false);
-																}
+																s_ind = s_avail_ind;
 															}
 															else
 															{
@@ -292,45 +181,21 @@
 																b_no_match = !(bool)(s_funct == new PBString("FUNCTION") & s_op == new PBString("SUSPEND"));
 																if (!b_no_match)
 																{
-																	b_no_match = !(bool)(s_other1_ind == new PBString("Y"));
-																	if (!b_no_match)
-																	{
-																		l_return = new PBBoolean(true);
-																	}
-																	else
-																	{
-																		l_return = new PBBoolean(false);
-																	}
+																	s_ind = s_other1_ind;
 																}
 																else
 																{
 																	b_no_match = !(bool)(s_funct == new PBString("FUNCTION") & s_op == new PBString("ACTIVE"));
 																	if (!b_no_match)
 																	{
-																		b_no_match = !(bool)(s_other2_ind == new PBString("Y"));
-																		if (!b_no_match)
-																		{
-																			l_return = new PBBoolean(true);
-																		}
-																		else
-																		{
-																			l_return = new PBBoolean(false);
-																		}
+																		s_ind = s_other2_ind;
 																	}
 																	else
 																	{
 																		b_no_match = !(bool)(s_funct == new PBString("TIMEOUT") & s_op == new PBString("ALLOW"));
 																		if (!b_no_match)
 																		{
-																			b_no_match = !(bool)(s_avail_ind == new PBString("Y"));
-																			if (!b_no_match)
-																			{
-																				l_return = new PBBoolean(true);
-																			}
-																			else
-																			{
-																				l_return = new PBBoolean(false);
-																			}
+																			s_ind = s_avail_ind;
 																		}
 																		else
 																		{
@@ -341,94 +206,46 @@
 																			b_no_match = !(bool)(s_funct == new PBString("QUICK") & s_op == new PBString("ALLOW"));
 																			if (!b_no_match)
 																			{
-																				b_no_match = !(bool)(s_avail_ind == new PBString("Y"));
-																				if (!b_no_match)
-																				{
-																					l_return = new PBBoolean(true);
-																				}
-																				else
-																				{
-																					l_return = new PBBoolean(false);
-																				}
+																				s_ind = s_avail_ind;
 																			}
 																			else
 																			{
 																				b_no_match = !(bool)(s_funct == new PBString("QUICK") & s_op == new PBString("BYPASS"));
 																				if (!b_no_match)
 																				{
-																					b_no_match = !(bool)(s_add_ind == new PBString("Y"));
-																					if (!b_no_match)
-																					{
-																						l_return = new PBBoolean(true);
-																					}
-																					else
-																					{
-																						l_return = new PBBoolean(false);
-																					}
+																					s_ind = s_add_ind;
 																				}
 																				else
 																				{
 																					b_no_match = !(bool)(s_funct == new PBString("QUICK") & s_op == new PBString("DUE"));
 																					if (!b_no_match)
 																					{
-																						b_no_match = !(bool)(s_modify_ind == new PBString("Y"));
-																						if (!b_no_match)
-																						{
-																							l_return = new PBBoolean(true);
-																						}
-																						else
-																						{
-																							l_return = new PBBoolean(false);
-																						}
+																						s_ind = s_modify_ind;
 																					}
 																					else
 																					{
 																						b_no_match = !(bool)(s_funct == new PBString("QUICK") & s_op == new PBString("ACTOFF"));
 																						if (!b_no_match)
 																						{
-																							b_no_match = !(bool)(s_delete_ind == new PBString("Y"));
-																							if (!b_no_match)
-																							{
-																								l_return = new PBBoolean(true);
-																							}
-																							else
-																							{
-																								l_return = new PBBoolean(false);
-																							}
+																							s_ind = s_delete_ind;
 																						}
 																						else
 																						{
 																							b_no_match = !(bool)(s_funct == new PBString("QUICK") & s_op == new PBString("ACTREQ"));
 																							if (!b_no_match)
 																							{
-																								b_no_match = !(bool)(s_other1_ind == new PBString("Y"));
-																								if (!b_no_match)
-																								{
-																									l_return = new PBBoolean(true);
-																								}
-																								else
-																								{
-																									l_return = new PBBoolean(false);
-																								}
+																								s_ind = s_other1_ind;
 																							}
 																							else
 																							{
 																								// This final test has no else branch. A pair that
 																								// matched none of the tests, such as WEB with PRINT,
-																								// reaches the return still holding the false set
+																								// reaches the comparison below with the "N" set
 																								// before the chain.
 																								b_no_match = !(bool)(s_funct == new PBString("QUICK") & s_op == new PBString("PRIORITY"));
 																								if (!b_no_match)
 																								{
-																									b_no_match = !(bool)(s_other2_ind == new PBString("Y"));
-																									if (!b_no_match)
-																									{
-																										l_return = new PBBoolean(true);
-																									}
-																									else
-																									{
-																										l_return = new PBBoolean(false);
-																									}
+																									s_ind = s_other2_ind;
 																								}
 																							}
 																						}
@@ -452,7 +269,9 @@
 				}
 			}
 		}
-		// The result is true only when a listed pair matched and its chosen indicator was "Y".
+		// This is the only place where an indicator is turned into an answer. The result is true
+		// only when a listed pair matched and its chosen indicator was "Y".
+		l_return=new PBBoolean((bool)(s_ind == new PBString("Y")));
 		return l_return;
 	}
 	}
